Desk lists are sorted by how many players sit at each desk, and the comparison asks each desk for its player count every time. Today `DeskInfo.GetUserCount` rescans every seat on every call, so one sort scans the same seats over and over, and large rooms with many seats per desk pay for that on each refresh.

The count should only be recomputed when a desk's seats may have changed. Writers should also have a way to change one seat without forcing a rescan. Existing code that reads, assigns or writes seats through `DeskUsers` must keep working and get correct counts.

`GetUserCount` walks the whole `DeskUsers` array and counts the non-null entries on every call. For one question that is fine. It is not fine inside a sort. `NetWServer` orders desks with a comparison that returns `b.GetUserCount().CompareTo(a.GetUserCount())`. Every comparison therefore scans two desks in full. A sort makes many comparisons per desk, so each desk's seats are scanned many times even though nothing changes during the sort.

The cost grows with `uDeskPeople` times the number of comparisons. It comes back every time the room view re-sorts, which is probably on each status update.

The obvious fix is to store the count and return it until the seats change. The hard part is noticing a change. `DeskUsers` is a public array field. Writers elsewhere almost certainly write `info.DeskUsers[station] = user` directly or assign a fresh array, and a plain field gives no hook for either.

Asking every writer to go through a new method would leave the stored count stale for any writer that still touches the array. That would silently break the sort, and it would also break any other code that trusts the count.

Replacing the array with a wrapper type that has its own indexer would catch every write. It would also change the member's type for every user of `DeskUsers`: loops, `Length`, `foreach`, and anything that passes the array on. That is too wide a change for a data holder.

Instead I turn `DeskUsers` into a property with the same name and the same `SUserBaseInfo[]` type, backed by a private `deskUsers` field. Code that writes seats from outside has to fetch the array through the getter first, and so does code that assigns a new array. Both the getter and the setter therefore mark the stored count stale. `userCountDirty` starts out true.

`GetUserCount` rescans only while the flag is set. It reads the private field, so its own scan never marks the count stale again. After scanning it stores the result in `userCount`, clears the flag and returns the stored value.

Inside a sort, only `GetUserCount` is called, so each desk is scanned at most once and every later comparison costs a field read. `UIDesk`, which reads `deskInfo.DeskUsers[j]` in a loop, goes through the getter as well. That only means the next count will rescan, which is the current behaviour anyway.

For writers that want the stored count kept, I add `SetDeskUser(int station, SUserBaseInfo user)`. It writes the seat in the private array. If the count is currently valid, it adjusts the count by comparing the old entry with the new one. Going from empty to occupied adds one, going from occupied to empty subtracts one, and replacing one player with another changes nothing. If the count is already stale, it leaves it for the next scan.

It indexes the array exactly as a direct write would. A bad station still throws `IndexOutOfRangeException`, and a missing array still throws `NullReferenceException`.

Edge cases matter. If `DeskUsers` was never set, the scan dereferences the null array and throws `NullReferenceException` before the flag is cleared. That matches the comment's promise that it throws, and a later call after assignment still counts properly.

Assigning a new array through the setter marks the count stale, even when it is the same reference. The one case this scheme cannot see is a caller that keeps the array reference from an earlier getter call, then calls `GetUserCount`, and only afterwards writes through the kept reference. That write goes unnoticed until the next access to `DeskUsers`. I document this on the property. Callers that index `DeskUsers` at the point of use are unaffected.

Turning a field into a property also rules out passing `DeskUsers` by `ref` or `out`. Nothing in the program probably does that, but it still has to be checked.

Take a desk whose array holds [user, null, user, null]. Today every call scans four seats and returns 2, so a sort calls it, and scans it, once per comparison the desk takes part in. With the new code the first call scans and returns 2, and every later call returns the stored 2 without scanning.

If a writer then calls `SetDeskUser(1, user)`, the old entry was null and the new one is not, so the stored count becomes 3 without a scan. If a writer instead does `DeskUsers[3] = user`, the getter marks the count stale. The next `GetUserCount` scans and returns 3, or 4 if the `SetDeskUser` call also happened.

The file's header comment says DeskInfo counts its seated players. I extend it to say the count is kept between seat changes. I also extend the comment inside `GetUserCount`, since it now explains when the scan is skipped. The doc comment on `DeskUsers` gains the stale-marking behaviour, the role of `SetDeskUser` and the kept-reference caveat. "Nothing here allocates it" remains true.

A test should pin down several behaviours:
- repeated `GetUserCount` calls with no access in between return the same value;
- a write through `DeskUsers[i]` is reflected on the next call;
- assigning a new array is reflected;
- `SetDeskUser` changes the count correctly in all four null/non-null transitions, both when the count is valid and when it is stale;
- `GetUserCount` on a desk that never got an array still throws `NullReferenceException`, and counts correctly once the array is assigned.

@@ -1,6 +1,7 @@
 /*
  * Data holders for rooms, desks, server endpoints and the game list. Only DeskInfo, which counts
- * its seated players, and MoveGameInfo, which copies itself, carry any logic.
+ * its seated players and keeps that count until its seats may have changed, and MoveGameInfo,
+ * which copies itself, carry any logic.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +60,74 @@
     public uint OwnerUserID;                        //桌主，0 没有
     /// <summary>
     /// Indexed by seat, with null for an empty seat, as GetUserCount expects. Nothing here
-    /// allocates it.
+    /// allocates it. Reading or assigning it marks the stored seat count stale, because the
+    /// caller may write seats through the returned array; SetDeskUser changes one seat and
+    /// keeps the stored count. A reference kept across a GetUserCount call and written to
+    /// afterwards is not noticed until DeskUsers is accessed again.
     /// </summary>
-    public SUserBaseInfo[] DeskUsers;               //每个座位上的玩家
+    public SUserBaseInfo[] DeskUsers                //每个座位上的玩家
+    {
+        get
+        {
+            userCountDirty = true;
+            return deskUsers;
+        }
+        set
+        {
+            deskUsers = value;
+            userCountDirty = true;
+        }
+    }
+
+    private SUserBaseInfo[] deskUsers;
+    private int userCount;                          //上次统计的玩家数
+    private bool userCountDirty = true;             //座位可能已变，需重新统计
 
     /// <summary>
     /// 桌上的玩家数
     /// </summary>
     public int GetUserCount()
     {
-        int count = 0;
         // Counts non-null seats. Example: [user, null, user, null] gives 2. It throws if DeskUsers
-        // was never set.
-        for (int i = 0; i < DeskUsers.Length; i++)
+        // was never set. The seats are scanned only when they may have changed since the last
+        // count; otherwise the stored count is returned, so repeated calls while sorting desks
+        // do not rescan the seats.
+        if (userCountDirty)
         {
-            if (DeskUsers[i] != null)
+            SUserBaseInfo[] users = deskUsers;
+            int count = 0;
+            for (int i = 0; i < users.Length; i++)
             {
-                count++;
+                if (users[i] != null)
+                {
+                    count++;
+                }
+            }
+            userCount = count;
+            userCountDirty = false;
+        }
+        return userCount;
+    }
+
+    /// <summary>
+    /// 设置一个座位上的玩家（null 为离座），保留已统计的玩家数而不必重新统计
+    /// </summary>
+    public void SetDeskUser(int station, SUserBaseInfo user)
+    {
+        SUserBaseInfo[] users = deskUsers;
+        SUserBaseInfo old = users[station];
+        users[station] = user;
+        if (!userCountDirty)
+        {
+            if (old == null && user != null)
+            {
+                userCount++;
+            }
+            else if (old != null && user == null)
+            {
+                userCount--;
             }
         }
-        return count;
     }
 }
 
